The name-entry screen that opens a new game can only be finished with the mouse. The first field is not focused when the fields appear, Tab does not move between the family-name, first-name and handle-name fields, and Enter does not confirm the names. Players who type their names expect to move through the fields and confirm from the keyboard. Enter must stay safe for Japanese input, where it also commits a kana-to-kanji conversion. The names must still be filtered and checked exactly as they are now before the screen moves on.

The name-entry part of `Start` works like this. After the girl fades in, the coroutine activates the three `input` fields, the panel and the comment. It then loops on `!buttonClick`, showing the confirm `button` only while `nameChange[0..2]` are all true. `SetName(i)` is the only thing that filters a field and updates `nameChange[i]`, and `NameDicide()` is the only thing that sets `buttonClick`. Both are public and probably wired to the field's end-edit event and the button's click event in the scene. Nothing in the loop looks at the keyboard. No field is selected when the fields appear. Tab has no meaning here, and Enter at most ends editing of the current field. So the player has to click into each field and then click the button.

I want keyboard handling that lives inside the existing loop and goes through the existing entry points, so that filtering and confirmation behave exactly as before. The loop already runs once per frame while the screen waits. Calling one method at the top of its body is the natural hook. I don't want a separate `Update`, which would also run during the intro click-wait and after the names are locked. When keyboard input decides the names are done, it calls `NameDicide()`. The loop then exits on its next check, and everything after it (locking fields, hiding the button, saving into `global`, `PlayerR` and `PlayerSub`) stays untouched.

When the fields are activated I select and activate `input[0]`, so the player can start typing the family name at once. A small `FocusField(i)` does the `Select` and `ActivateInputField` pair and records the index. Tab and the Enter logic reuse it.

The tricky part is knowing which field the keypress belongs to. Enter ends editing inside the input field's own update, which probably runs in the event system before this coroutine resumes in the same frame. So by the time the loop runs, `isFocused` is already false for the field the player just left. I therefore keep a `focusIndex` that is refreshed every frame from `FocusedField()`, which scans `input` for the focused field and returns -1 if there is none. It is overwritten only when some field is focused. On the Enter frame it still names the field that was focused the frame before. It starts at 0, which matches the field focused first.

Tab first runs `SetName(focusIndex)` on the field being left, then moves focus forward one field. Shift+Tab moves back one, written as two steps forward modulo 3. Filtering on Tab matters for two reasons. The field's own end-edit may not fire when focus is moved from code. And if the field lets a tab character in, the character classes in `SetName` allow neither kana/kanji nor ASCII letters and digits to include it, so it is stripped.

Enter also runs `SetName(focusIndex)` first. Then it walks `nameChange` from 0 to 2. The first slot that is still false gets focus back and the method returns. Only when all three are true does it call `NameDicide()`. This way Enter confirms under exactly the rule that governs the button's visibility. A name that filters to nothing, or a field never filled, sends the player to that field instead of silently doing nothing. Running `SetName` twice on the same text, once from our call and once from a probable end-edit hook, does no harm, because the filter is idempotent.

Japanese input is the real edge case. The family and first names are kana or kanji, and with an IME the player presses Enter to commit a conversion. If that press confirmed the screen, typing "やまだ", converting to "山田" and pressing Enter would jump ahead before the other names are even typed. Since Enter would refocus the first empty field, the damage is limited, but it would also move focus away from the field the player was in. So I track `composing` from `Input.compositionString.Length > 0`. Enter is ignored when the previous frame was still composing, because on the commit frame the composition string has probably already been cleared.

Here is an example. With "山田", "花子" and "abc" in the three fields and focus in the handle field, pressing Enter today leaves the screen waiting for a mouse click on the now-visible button. With the new lines, `SetName(2)` keeps "abc", all three `nameChange` entries are true, and `NameDicide()` sets `buttonClick`, so the names are saved as before. In a second example "Yamada" sits in the first field and focus is there when Enter is pressed. `SetName(0)` filters it to an empty string and sets `nameChange[0]` to false, so focus returns to the now-empty first field and nothing is confirmed. The button stays hidden as it does today.

Other callers are unaffected. The scene builder still assigns the same public fields. The title and reality scenes still just load this scene. The existing tests drive the screen with typed text, explicit `SetName` calls and `NameDicide`, all of which keep their behaviour. The two new public fields are plain state and need no scene wiring. `NameDicide` keeps its name because the button and tests call it.

A test should pin down three things. Pressing Enter with all three names valid ends the loop and stores the names. Pressing Enter while one name filters to empty focuses that field and does not set `buttonClick`. Tab cycles focus 0→1→2→0, and Shift+Tab goes the other way. An Enter that follows a frame with a non-empty composition string should be shown not to confirm anything.

@@ -36,6 +36,10 @@
 	public GameObject button;
 
 	public bool buttonClick;
+
+	public int focusIndex;
+
+	public bool composing;
 
 	public virtual IEnumerator Start()
 	{
@@ -79,8 +83,11 @@
 		}
 		panel.gameObject.SetActive(true);
 		comment.gameObject.SetActive(true);
+		// Typing can start at once in the family name field.
+		FocusField(0);
 		while (!buttonClick)
 		{
+			HandleKeys();
 			// The confirm button is shown only while all three names are non-empty after
 			// filtering.
 			if (!nameChange[0] || !nameChange[1] || !nameChange[2])
@@ -144,6 +151,25 @@
 		}
 	}
 
+	public virtual int FocusedField()
+	{
+		for (int i = 0; i < input.Length; i++)
+		{
+			if (input[i].isFocused)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public virtual void FocusField(int i)
+	{
+		focusIndex = i;
+		input[i].Select();
+		input[i].ActivateInputField();
+	}
+
 	public virtual void SetName(int i)
 	{
 		// Characters outside the slot's allowed set are removed. Slots 0 and 1 keep kana and
@@ -155,6 +181,42 @@
 		nameChange[i] = input[i].text != string.Empty;
 	}
 
+	public virtual void HandleKeys()
+	{
+		// Remembers the field that had focus last frame, because Enter ends editing before
+		// this runs and the field is no longer focused by then.
+		int focused = FocusedField();
+		if (focused >= 0)
+		{
+			focusIndex = focused;
+		}
+		// An Enter that commits an IME conversion must not confirm the names.
+		bool wasComposing = composing;
+		composing = Input.compositionString.Length > 0;
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			SetName(focusIndex);
+			// Shift+Tab goes back one field, which is two steps forward among three.
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			FocusField((focusIndex + (back ? 2 : 1)) % 3);
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !wasComposing)
+		{
+			// Enter confirms under the same rule as the button, otherwise it moves to the
+			// first name that is still unconfirmed.
+			SetName(focusIndex);
+			for (int j = 0; j < 3; j++)
+			{
+				if (!nameChange[j])
+				{
+					FocusField(j);
+					return;
+				}
+			}
+			NameDicide();
+		}
+	}
+
 	public virtual void NameDicide()
 	{
 		buttonClick = true;
